Changing several launcher settings together rewrites the whole settings file once per property. A settings screen that saves three toggles writes the file three times, and if the launcher stops partway the file holds a mix of old and new values. Callers need a way to apply a group of setting changes and have the file written once, after the group is done.

Every setter except ConfigVersion stores its field and then calls SaveDataToFile, which serializes the whole object and replaces the file. This is fine for a single toggle but wasteful for a group. A caller that sets GameUpdateChecks, LauncherUpdateChecks and RemoveDepreciatedBetas one after another causes three full rewrites. After the first two, the file holds a state the user never chose as a whole. The cause is that saving is tied to each assignment and nothing lets a caller say "I'm about to change several things".

I'll add a public Update method that takes an Action<PersistentData>. It raises a private counter, saveSuspendDepth, runs the action against this instance, lowers the counter in a finally block, and calls SaveDataToFile once when the counter is back at zero. SaveDataToFile returns early while the counter is above zero, so the setters stay as they are and still save immediately outside Update. I prefer this to removing the save from the setters or adding a public auto-save flag. Either would change what every existing caller gets, and a flag could be left switched off by mistake. Update needs nothing beyond System.Action, and the file already imports System. The field is private without a JsonProperty attribute, so Json.NET leaves it out and the stored format does not change.

I use a counter rather than a bool so nested calls work. With a bool, an inner Update would clear the flag on exit and the rest of the outer action would go back to writing per property. With the counter, the inner call moves the depth from 2 to 1 and does not write. Only the outer call writes. If the action throws, the finally block still lowers the counter and saves, so the file matches whatever was applied in memory before the exception, much as the per-setter saving does today. The APISegmentType getter, which can assign through its setter during serialization, is not held back by Update, because the final save serializes with the counter already back at zero. The final save then serializes the filled-in "api" value. The constructors and deserialization do not use Update, so their per-assignment writes stay as they are. The header comment says every setter rewrites the file, so I'll make it mention the exception.

For example, a settings screen that sets GameUpdateChecks = false, LauncherUpdateChecks = false and RemoveDepreciatedBetas = false directly writes the file three times, with the intermediate files holding one and then two changed values. Called as data.Update(d => { d.GameUpdateChecks = false; d.LauncherUpdateChecks = false; d.RemoveDepreciatedBetas = false; }), it writes once, after all three are false. A single direct assignment such as IsFirstStart = false still writes once, as before.

A test should count writes, or compare file contents, for a three-property Update, expecting one write with all three values. It should check that a nested Update writes only at the outer exit. It should check that an action throwing after one assignment still leaves that assignment in the file, and that a later plain setter saves again because the counter is back at zero.

@@ -1,8 +1,9 @@
 /*
  * Holds launcher settings in a JSON file at DirInfo.PersistentDir.Value. Every property setter
- * except ConfigVersion rewrites the whole file at once. So constructors, object initializers and
- * JSON deserialization each write the file once per assignment. ReadFromFile loads the file if it
- * exists, and otherwise builds defaults and saves them.
+ * except ConfigVersion rewrites the whole file at once, unless an Update call is in progress. So
+ * constructors, object initializers and JSON deserialization each write the file once per
+ * assignment. Update groups several assignments and writes the file once when they are done.
+ * ReadFromFile loads the file if it exists, and otherwise builds defaults and saves them.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +27,12 @@
         private bool isFirstStart;
         private bool launcherUpdateChecks;
         private bool removeDepreciatedBetas;
+
+        /// <summary>
+        /// Number of Update calls in progress. While it is above zero, SaveDataToFile leaves the
+        /// file alone. As a private field it is not serialized.
+        /// </summary>
+        private int saveSuspendDepth;
         private string selectedVersionOnStartup;
 
         #endregion Private members
@@ -188,8 +195,32 @@
             return JsonConvert.DeserializeObject<PersistentData>(input);
         }
 
+        /// <summary>
+        /// Applies several setting changes and writes the file once at the end instead of once per
+        /// property. Calls may be nested; only the outermost one writes. The file is written even if
+        /// the changes throw, so it matches whatever was applied before the exception.
+        /// </summary>
+        public void Update(Action<PersistentData> changes)
+        {
+            saveSuspendDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                saveSuspendDepth--;
+                if (saveSuspendDepth == 0)
+                    SaveDataToFile();
+            }
+        }
+
         public void SaveDataToFile()
         {
+            // Skipped while an Update call is applying changes; it saves once when done.
+            if (saveSuspendDepth > 0)
+                return;
+
             // Replaces the whole file with the public properties as indented JSON.
             System.IO.File.WriteAllText(DirInfo.PersistentDir.Value, JsonConvert.SerializeObject(this, Formatting.Indented));
         }
